The result of the 外盘期货成交查询 call is only reliable when the reply has exactly one row. If no row arrives, it looks the same as a successful query that found no deals. If several rows arrive, the error values of the last row overwrite those of a row that failed earlier, so a broken deal list passes as good.

Deals from all rows should be kept, and the error values should stay at the first failed row. Callers should also be able to see how many rows arrived, how many failed, and whether the deal list is complete. One-row replies must give the same list and error values as today.

UnpackRow treats the row it is given as if it were the whole reply. It passes the raw field and `_realdeal_list` to UnpackBizObjectList, then assigns `_error_no`, `_error_info` and `_error_pathinfo` directly from the row. Nothing records that a row was seen, and nothing remembers what an earlier row said. That is fine for exactly one row and misleading for any other number.

The zero-row case worries me most. If UnpackRow never runs, `_error_no` is still the int default of 0 and RealdealList is still the empty list the constructor created. A successful query for a day without deals ends in the same state. Someone reconciling outside futures deals would read both as "nothing was traded", although in one case nobody answered. No existing member can separate the two, so the result has to count rows itself.

With several rows, the damage is in the error values. Suppose the first row carries three deals with error number -1 and the text "timeout", and the second carries two deals with error number 0 and an empty text. Under the present lines the second row overwrites the first, so ErrorNo ends at 0 and ErrorInfo at the empty string. The failure is gone and the caller accepts the deals. With the new lines ErrorNo stays -1 and ErrorInfo stays "timeout", the list holds all five deals, ReplyRowCount is 2, FailedRowCount is 1 and IsDealListComplete is false.

The deals need care as well. The same list object goes to UnpackBizObjectList for every row, and these lines do not settle whether that helper appends to the list or starts it afresh. I don't want the result to depend on the answer. Unpacking each row into a list of its own and then calling AddRange on `_realdeal_list` gives the same outcome either way: earlier deals stay and the new ones follow in arrival order. The list object behind RealdealList remains the same one, so a reference taken early still sees everything.

For the error values I keep the first failure and not the last. The first failing row is usually nearest the cause, and later failures are often consequences of it. Joining the texts of all failing rows is another option, but ErrorInfo would then hold something no row ever sent, and a caller comparing the text would break. The number, text and path should also describe one and the same row, so they are assigned together or not at all.

The condition for that assignment is `_failed_row_count == 0`, not `_error_no == 0`. ErrorNo has a public setter, so a value could be placed there before any row is unpacked, and today the first row replaces it. Testing the error number would turn such a value into a failure that no row reported. Testing the count keeps today's outcome: the first row always writes its values, and as long as no row has failed each further row still replaces the previous one's.

I treat any non-zero error number as a failure. The field's default of 0 and its name suggest that convention, and it is probably what the service follows, but it is worth confirming that no positive number is used as a mere notice. If one were, IsDealListComplete would be too strict, though the deals and the error values would still be there to read. The deals of a failed row are added like any others, because the present code does not discard them and dropping them would take data from callers who get it today.

Throwing an exception for an empty or partly failed reply would be another route. The service's Call method returns this type to its callers, and they probably inspect ErrorNo afterwards, so a new exception would hit code that isn't prepared for it. Read-only properties leave that code alone and let a careful caller ask the extra question. The counts have no setters because only unpacking should move them, and completeness is computed from them, so it cannot drift away from what was received.

One thing to check is whether a result object is ever unpacked for a second call. The counts and the first failure last as long as the object, so reuse would carry an old failure forward. Call probably builds a fresh result each time, in which case this doesn't arise. I would not add a reset for a use I have no sign of. The header comment also has to change, since it says the whole list arrives as one raw field, which would no longer describe a reply of several rows.

A test should pin down four replies. No row gives ReplyRowCount 0 and IsDealListComplete false, with ErrorNo still 0. One good row without deals gives ReplyRowCount 1 and IsDealListComplete true, which is the distinction missing today. One failed row gives the same error values as now, with FailedRowCount 1. The two-row example should be run in both orders: failure first must keep -1, and failure second must end at -1 too, with five deals each time and completeness false.

@@ -1,8 +1,10 @@
 /*
  * Receives the result of the 外盘期货成交查询 call: a list of jy_ofutspot_outfuturedealqryres records plus
- * an error number, error text and error path. The whole list arrives as one raw field, which
- * UnpackBizObjectList turns into objects and fills into the list the constructor created. The
- * error values are read by key, as in the 录入 result. LS_期现投资_外盘期货成交查询 returns this type.
+ * an error number, error text and error path. Each reply row carries its deals as one raw field,
+ * which UnpackBizObjectList turns into objects; they are added to the list the constructor created.
+ * The error values are read by key, as in the 录入 result, and stay at the first row that failed.
+ * The row counts tell an empty result from a missing or partly failed reply.
+ * LS_期现投资_外盘期货成交查询 returns this type.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,7 @@
 {
     public class LSOUTPUT_期现投资_外盘期货成交查询 : LSParamBase
     {
-        //成交列表
+        //成交列表(各应答行累计)
         private readonly List<jy_ofutspot_outfuturedealqryres> _realdeal_list;
         public List<jy_ofutspot_outfuturedealqryres> RealdealList
         {
@@ -23,7 +25,26 @@
             }
         }
 
-        //错误号
+        //已解包的应答行数
+        private int _reply_row_count;
+        public int ReplyRowCount
+        {
+            get
+            {
+                return _reply_row_count;
+            }
+        }
+
+        //成交列表是否完整(至少收到一行应答,且没有失败行)
+        public bool IsDealListComplete
+        {
+            get
+            {
+                return _reply_row_count > 0 && _failed_row_count == 0;
+            }
+        }
+
+        //错误号(有失败行时为首个失败行的错误号)
         private int _error_no;
         public int ErrorNo
         {
@@ -37,7 +58,17 @@
             }
         }
 
-        //错误信息
+        //错误号不为0的应答行数
+        private int _failed_row_count;
+        public int FailedRowCount
+        {
+            get
+            {
+                return _failed_row_count;
+            }
+        }
+
+        //错误信息(与错误号取自同一行)
         private string _error_info;
         public string ErrorInfo
         {
@@ -71,12 +102,26 @@
         //解包行
         override public void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
         {
-            // The raw bytes of a single field hold the whole record list; they go to
-            // UnpackBizObjectList together with the existing list to be filled.
-            this.UnpackBizObjectList<jy_ofutspot_outfuturedealqryres>(unpack.GetRaw(ProtectedStrings.Get(34348)), _realdeal_list);
-            _error_no = unpack.GetInt(ProtectedStrings.Get(12852));
-            _error_info = unpack.GetStr(ProtectedStrings.Get(12582));
-            _error_pathinfo = unpack.GetStr(ProtectedStrings.Get(13018));
+            // The raw bytes of a single field hold the record list of this row. It is unpacked
+            // into a list of its own and then added, so the deals of earlier rows are kept.
+            List<jy_ofutspot_outfuturedealqryres> row_deals = new List<jy_ofutspot_outfuturedealqryres>();
+            this.UnpackBizObjectList<jy_ofutspot_outfuturedealqryres>(unpack.GetRaw(ProtectedStrings.Get(34348)), row_deals);
+            _realdeal_list.AddRange(row_deals);
+
+            // Once a row has failed, later rows no longer replace its error values.
+            int error_no = unpack.GetInt(ProtectedStrings.Get(12852));
+            if (_failed_row_count == 0)
+            {
+                _error_no = error_no;
+                _error_info = unpack.GetStr(ProtectedStrings.Get(12582));
+                _error_pathinfo = unpack.GetStr(ProtectedStrings.Get(13018));
+            }
+
+            _reply_row_count++;
+            if (error_no != 0)
+            {
+                _failed_row_count++;
+            }
         }
 
         #region Constructors
